The field tests run as a single case, so the first check that fails hides everything after it, and the test name does not say whether the install location, the SQL Server connection or SQL Server's own setup broke. Each of the three should pass or fail on its own, with every present check kept. Two gaps also need covering: an install folder with a space in its name, and a complete setup account given without an instance name.

One method, `FieldsGiveTheirValuesToTheInstallerAndRefuseWhatTheyCannotTake`, covers three unrelated subjects: the install location and its arguments, the connection check of the `SqlServerField`, and the `SqlServerInstallationField` refusing to give arguments. xunit stops a method at its first failed assertion. If the `INSTALLDIR` comparison fails, neither SQL Server part runs, and the report carries only a name that fits all three. The middle part also calls `TestConnection`, probably the slowest and most environment-bound step, and the setup checks wait behind it for no reason of their own.

I split the method along those subjects. The first two need a product made from a written release, so that arrangement has to be shared. I put the construction of the release and the `Catalogue.Write` call into a small `WriteRelease` helper that returns the release, and each of those tests passes it to `Configured.Product`. A constructor could do the same work, but it would run before the setup tests too, and they use no product. Keeping one method with more comments would leave the masking as it is.

The present location check uses a folder whose last part is a single word, so unless the temp path itself holds a space, the quotes around the value are never needed. I add a second folder, `Report Demos` under the temp path. With a temp path of `/tmp/`, it should be accepted by `PathValidator` and give `INSTALLDIR="/tmp/Report Demos"`. Because the location is set a second time on the same field, this also pins that the argument follows the current value and not the first one. I read it through `InstallFields.First()`, since the existing comparison already expects the location argument in first position.

For SQL Server's setup, the first refusal today is asked of a field on which nothing has been set, and the instance name is assigned before the custom account is switched on. So nothing there shows that a missing instance name is still refused once the account is filled in. The new case sets `UseCustomAccount`, `Domain` as `OFFICE` and `Username` as `builder`, leaves `InstanceName` alone, and expects an `ArgumentException`. I infer that outcome from the bare field being refused, so it is worth confirming on the first run. I leave out half-filled accounts, a user without a domain for instance, because whether that is allowed is less certain.

Two things rest on code elsewhere. The setup tests no longer write a catalogue before calling `FieldFactory.CreateExeField`; the factory probably needs only what the test collection provides, but that should be checked by running each of them alone. `Catalogue.Write` now also runs once for each of two tests, which is probably harmless, as tests of one class do not run in parallel.

The old test name disappears, so any filter that selects it by name has to be updated. The existing assertions keep their expected values and their order within each subject, and only test code changes.

@@ -15,12 +15,17 @@
     [Collection(Services.ServicesStandIn.Collection)]
     public class FieldTests
     {
-        [Fact]
-        public void FieldsGiveTheirValuesToTheInstallerAndRefuseWhatTheyCannotTake()
+        private static Release WriteRelease()
         {
             var release = new Release("REPORTS", "1.0.0", "Free", DateTime.Today, inputFields: Configured.Fields);
             Catalogue.Write(new string[0], release);
-            var product = Configured.Product(release);
+            return release;
+        }
+
+        [Fact]
+        public void InstallLocationIsCheckedAndHandedToTheInstaller()
+        {
+            var product = Configured.Product(WriteRelease());
             string folder = Path.Combine(Path.GetTempPath(), "Progress");
 
             Assert.True(PathValidator.IsPathValid(folder));
@@ -29,6 +34,17 @@
             product.InstallFields.OfType<InstallLocationField>().Single().InstallLocation = folder;
             Assert.Equal(new[] { "INSTALLDIR=\"" + folder + "\"", "ADDLOCAL=Core" }, product.InstallFields.Take(2).Select(f => f.GetArguments()));
 
+            // A space in the folder's name needs the quotes; the argument follows the location last set.
+            string spaced = Path.Combine(Path.GetTempPath(), "Report Demos");
+            Assert.True(PathValidator.IsPathValid(spaced));
+            product.InstallFields.OfType<InstallLocationField>().Single().InstallLocation = spaced;
+            Assert.Equal("INSTALLDIR=\"" + spaced + "\"", product.InstallFields.First().GetArguments());
+        }
+
+        [Fact]
+        public void SqlServerFieldFailsItsConnectionCheckWithoutAServer()
+        {
+            var product = Configured.Product(WriteRelease());
             var database = product.InstallFields.OfType<SqlServerField>().Single();
             // The server the field page proposes when the registry lists none; no SQL Server answers here.
             database.SqlServerConnectionInfo.SqlServer = SqlServerInstanceLister.LocalMachineName;
@@ -36,7 +52,21 @@
             Assert.False(outcome.Success);
             Assert.False(string.IsNullOrEmpty(outcome.ExceptionMessage));
             Assert.Equal("The demos need a SQL Server.", database.ValidationErrorMessage);
+        }
 
+        [Fact]
+        public void SqlServerSetupRefusesAnAccountWithoutAnInstanceName()
+        {
+            var sqlServerSetup = (SqlServerInstallationField)FieldFactory.CreateExeField(new SqlServerInstallationInputFieldInfo());
+            sqlServerSetup.UseCustomAccount = true;
+            sqlServerSetup.Domain = "OFFICE";
+            sqlServerSetup.Username = "builder";
+            Assert.Throws<ArgumentException>(() => sqlServerSetup.GetArguments());
+        }
+
+        [Fact]
+        public void SqlServerSetupRefusesMissingValues()
+        {
             var sqlServerSetup = (SqlServerInstallationField)FieldFactory.CreateExeField(new SqlServerInstallationInputFieldInfo());
             Assert.Throws<ArgumentException>(() => sqlServerSetup.GetArguments());
             sqlServerSetup.InstanceName = "DEMOS";
